A section check row carries two status texts, one for moment of inertia and one for section modulus, but cannot say whether it failed. Anyone filtering or counting failing rows must repeat the exact status spelling. Let a row report directly whether either stored check failed.

The row keeps two status strings, and as the class summary says, they are stored as set, independent of the numbers beside them. Apart from the properties, the methods at the end of the class only answer metadata questions, starting with whether the type is a metadata object. So code that wants the failing rows has to read both strings and compare each with the literal No! itself, exclamation mark included. A misspelt literal there compiles and simply finds nothing. The rows are also gathered in a list class derived from List<MinHullGirderSectionReq>, so picking out failures is a natural thing to want.

I add HasFailedCheck, which returns true when either stored status equals No!. I considered comparing the gross values with their minimums instead, but that would give the row a second verdict that could contradict the stored one, and tolerances or a check that does not apply are probably decided wherever the status is written. I make it a method rather than a property because the columns are probably built from the public properties, and a new property could turn up as an unwanted column. The literal sits in a private constant, which adds no instance field and so leaves the serialized state alone.

With MomOfInertiaOK at Yes and SectModOK at No!, a caller today has to inspect both strings to learn that the row fails; the new method returns true. With NA and Yes it returns false, because a check that does not apply is not a failure. A fresh row has null in both, and comparing null with the constant is safe and also gives false. False therefore means that no failure is recorded, not that both checks passed, and the comment on the method says so.

The class summary claims that the class compares nothing itself, which stops being strictly true, so I narrow it to the numbers. A test should pin down a failure in each status alone, both passing, NA, and unset strings, plus a row whose modulus is below its minimum while the status says Yes, which must still give false.

@@ -3,9 +3,9 @@
  * gross moment of inertia and section modulus beside their required minimums. The row also holds
  * two status strings, a yield stress and a material factor. Every property passes straight through
  * to a private field, and each carries GALDALOR metadata attributes that attach a display name,
- * description, type name, column settings and format. The class compares nothing itself: the OK
- * strings are stored as set, independent of the numbers beside them. GetMetaDataReference ties
- * every row to the metadata named RowMetaData.
+ * description, type name, column settings and format. The class never compares the numbers: the
+ * OK strings are stored as set, independent of the values beside them, and HasFailedCheck reads
+ * only those strings. GetMetaDataReference ties every row to the metadata named RowMetaData.
  */
 using RuleInterfaces.HSLC;
 namespace RuleInterfaces.HSLC
@@ -334,6 +334,21 @@
 
 
         /// <summary>
+        /// Status text that marks a failed check in MomOfInertiaOK and SectModOK.
+        /// </summary>
+        private const string FailedStatus = "No!";
+
+        /// <summary>
+        /// Returns true if at least one of the two stored check results is a failure.
+        /// </summary>
+        public bool HasFailedCheck()
+        {
+            // Only the exact text No! counts. NA and a status that was never set give false, so
+            // false means that no failure is recorded, not that both checks passed.
+            return this._MomOfInertiaOK == FailedStatus || this._SectModOK == FailedStatus;
+        }
+
+        /// <summary>
         /// Returns true if this type represents a meta data object.
         /// </summary>
         public bool IsMetaDataClass()
